The shared names for toolbar upgrades can express only one text layout, image above text. A toolbar whose TextAlignment puts captions to the right of the picture has no matching names here. Supply them, for source and target sides, so upgrade maps can describe both layouts consistently.

The table already holds TextAlignment, the source toolbar property, and TextImageRelation, the Windows Forms property that carries the same idea. For the value to assign, though, it offers only ImageAboveTextName, which is System.Windows.Forms.TextImageRelation.ImageAboveText. On the source side, the entries around TextAlignmentName are the integers 0 and 1, then Style and ShowItemToolTips; nothing there names the values TextAlignment can take. A map that wants to handle right-aligned captions would have to build its own atoms.

In MSComctlLib the property takes tbrTextAlignBottom or tbrTextAlignRight, from ToolbarTextAlignConstants. Text at the bottom corresponds to ImageAboveText, and text at the right corresponds to ImageBeforeText. So I want one more target path beside ImageAboveTextName, and the two constant names plus their qualified enum name beside TextAlignmentName. I could lean on ZeroValue and OneValue for the source side, since the enum values are 0 and 1, but source code usually spells the constant, and a bare integer says nothing about which enum it belongs to. A method that picks the relation would put mapping logic into what is otherwise a run of field declarations, so I keep to plain atoms.

Take a button on a toolbar set to tbrTextAlignRight. Today the only relation on offer is ImageAboveText, which would stack the caption under the picture; with the new entry a map can emit System.Windows.Forms.TextImageRelation.ImageBeforeText. For tbrTextAlignBottom the target remains ImageAboveText, whose field and text I leave alone. What is new there is that the source constant has a shared atom too.

These are independent initializers, so their position does not affect the neighbouring fields. The atoms alone do not change any converted project: the toolbar map still has to read them, and where it does so remains to be checked. Atoms are probably matched by text, so a test should pin the four exact strings, including the lower-case tbr prefix and the library qualifier, and confirm that ImageAboveTextName keeps its present text.

@@ -465,7 +465,13 @@
 		public static StringAtom CTypeName = new StringAtom("CType");
 		public static StringAtom TopName = new StringAtom("Top");
 		public static StringAtom ToolTipTextName = new StringAtom("ToolTipText");
+		/// <summary>
+		/// ImageAboveText and ImageBeforeText are the two TextImageRelation members that match the
+		/// toolbar text alignments: ImageAboveText for text at the bottom, ImageBeforeText for text
+		/// at the right. The source constants are held next to TextAlignmentName further down.
+		/// </summary>
 		public static StringAtom ImageAboveTextName = new StringAtom("System.Windows.Forms.TextImageRelation.ImageAboveText");
+		public static StringAtom ImageBeforeTextName = new StringAtom("System.Windows.Forms.TextImageRelation.ImageBeforeText");
 		public static StringAtom TextImageRelationName = new StringAtom("TextImageRelation");
 		public static StringAtom MixedStateName = new StringAtom("MixedState");
 		public static StringAtom LeftName = new StringAtom("Left");
@@ -519,6 +525,18 @@
 		public static IntegerAtom ZeroValue = new IntegerAtom(0L);
 		public static IntegerAtom OneValue = new IntegerAtom(1L);
 		public static StringAtom TextAlignmentName = new StringAtom("TextAlignment");
+		/// <summary>
+		/// The two values of the toolbar's TextAlignment property, followed by the qualified name
+		/// of their enum. tbrTextAlignBottom corresponds to ImageAboveTextName and
+		/// tbrTextAlignRight to ImageBeforeTextName.
+		/// </summary>
+		public static StringAtom TbrTextAlignBottomName = new StringAtom("tbrTextAlignBottom");
+		public static StringAtom TbrTextAlignRightName = new StringAtom("tbrTextAlignRight");
+		/// <summary>
+		/// Carries the MSComctlLib prefix in its text, like the ListFindItemHowConstants and
+		/// ListFindItemWhereConstants entries.
+		/// </summary>
+		public static StringAtom ToolbarTextAlignConstantsName = new StringAtom("MSComctlLib.ToolbarTextAlignConstants");
 		public static StringAtom StyleName = new StringAtom("Style");
 		public static StringAtom ShowItemToolTipsName = new StringAtom("ShowItemToolTips");
 		/// <summary>
